Recurring due dates drift away from the calendar. A monthly item due on 31 January falls to 28 February and then stays on the 28th for good; quarterly, semi-annual and annual items slide the same way. Semi-monthly items come round every 14 days, exactly like bi-weekly ones, so they fall due about 26 times a year instead of 24. A due date on the last day of a month should stay on the last day for every month-based frequency, even when the next month is longer, and semi-monthly should give two dates per calendar month. Weekly, bi-weekly and manual results must not change.

GetNextRecurringDate takes the last due date and returns the next one, so every result is likely to be fed back in as the following input. That makes a small error in one step permanent. The month-based cases call the framework's AddMonths and AddYears directly on date.Value, and those clamp to a shorter month without remembering that the start was a month end. Monthly from 31 January 2023 gives 28 February, and from there 28 March, 28 April and so on. The 31st never comes back.

The class already has the answer to that part. Its own AddMonths moves the result up to the last day of the target month when the starting date was a last day, and its comment uses this very case, 28 February 2023 plus one month ending at 31 March. The recurring switch simply doesn't go through it. Calling it with 1, 3, 6 and 12 months removes the slide. Monthly from 31 January 2023 then gives 28 February, then 31 March, then 30 April.

Annually deserves the same treatment although it looks harmless. 29 February 2024 plus one year is 28 February 2025 either way, but the framework call then stays on the 28th in 2028, while twelve months through the class's own method lands on 29 February 2028. For a date that isn't a month end, twelve months and one year are the same step, so ordinary annual dates keep their results.

SemiMonthly is a different fault with the same root: it ignores the calendar. It shares a return with BiWeekly, so 1 January 2023 leads to 15 January, 29 January and 12 February, wandering through the month. Semi-monthly means two dates in each month. With the present line the two enum values can't be told apart by their result, which defeats having both.

For the replacement I pair each day with the one 15 day numbers later: 1 with 16, 5 with 20. From a first-half day the next date is that later day in the same month; from a second-half day it is the earlier one in the next month. So 1 January 2023 gives 16 January, then 1 February, then 16 February. The 15th is special, because 15 and month end is a natural pair: 15 January gives 31 January, which gives 15 February, which gives 28 February. Moving a fixed 15 or 16 days instead would be shorter, but it would still drift with month length, so I don't want it.

Short months need care. 14 February 2023 would pair with the 29th, which doesn't exist, so it is capped at the 28th. The 28th is then a month end and leads to 15 March, not 14 March. Only the date itself is passed in, so there is no way to tell a capped 28 February from a real month end, and reading it as a month end is the choice AddMonths already makes. Recovering the original day would need an anchor date in the signature, which is a larger change for callers. In the second half, the largest day that isn't a month end is 30, so the earlier day is at most 15 and always exists in the next month.

The same reading has a visible cost for monthly items. 30 April is a last day, so its next monthly date becomes 31 May where today it is 30 May, and 30 June moves semi-annually to 31 December instead of 30 December. Someone who meant "the 30th" will notice. I accept that, since the alternative is losing every month-end schedule after its first short month, and the rule becomes the same for all month-based frequencies. I'll state it in the comments so that it reads as intended.

Everything else should hold still. BiWeekly keeps its 14 days with its own return, and Weekly isn't touched. The new semi-monthly step works by AddDays on the incoming value, so a time of day survives as it does today. The signature stays the same, so callers compile as before. The helper can be private, since only the switch needs it. The opening comment should also say that recurring dates follow the calendar, and AddMonths should carry a word that the recurring dates now depend on its month-end rule.

Tests should chain calls rather than check single steps, because the drift only shows from the second one. I would pin monthly from 31 January 2023 through April, annual from 29 February 2024 through 2028, and semi-monthly from the 1st and the 15th across February. Single checks should cover 14 February 2023 semi-monthly giving the 28th, monthly from 30 January 2024 giving 29 February, and bi-weekly from 1 January still giving 15 January.

@@ -1,6 +1,7 @@
 /*
  * Static date helpers that keep no state: a fixed list of month names, month arithmetic that keeps
- * month-end dates on the last day of the month, and the next due date for a recurring frequency.
+ * month-end dates on the last day of the month, and the next due date for a recurring frequency,
+ * which follows the calendar month for every frequency counted in months or half months.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             DateTime newDate = date.AddMonths(months);
             int newMonthRange = DateTime.DaysInMonth(newDate.Year, newDate.Month);
             // A last-day date stays on the last day: 28 February 2023 plus one month gives 28
-            // March, and 31 - 28 = 3 days are added to reach 31 March.
+            // March, and 31 - 28 = 3 days are added to reach 31 March. GetNextRecurringDate relies
+            // on this to bring a month-end due date back to the last day after a short month.
             if (newMonthRange != newDate.Day)
             {
                 newDate = newDate.AddDays(newMonthRange - newDate.Day);
@@ -41,10 +43,32 @@
             return newDate;
         }
 
+        private static DateTime GetNextSemiMonthlyDate(DateTime date)
+        {
+            // Two due dates fall in each calendar month, 15 day numbers apart: 1 and 16, 5 and 20.
+            // The 15th is paired with the last day of the month, whatever its length.
+            const int halfMonth = 15;
+            int monthRange = DateTime.DaysInMonth(date.Year, date.Month);
+            if (date.Day <= halfMonth)
+            {
+                // 14 February 2023 would pair with the 29th, so it is capped at the 28th.
+                int secondDay = date.Day == halfMonth
+                    ? monthRange
+                    : Math.Min(date.Day + halfMonth, monthRange);
+                return date.AddDays(secondDay - date.Day);
+            }
+            // A last-day date always goes to the 15th of the next month, as a capped date cannot
+            // be told apart from a real month end.
+            int firstDay = date.Day == monthRange ? halfMonth : date.Day - halfMonth;
+            return date.AddDays(monthRange - date.Day + firstDay);
+        }
+
         public static DateTime? GetNextRecurringDate(DateTime? date, RecurringFrequency frequency)
         {
             // Manual gives null even when a date is given; any other frequency starts from today
             // when the date is null, and an unlisted frequency returns the date unchanged.
+            // Monthly and longer frequencies keep a last-day date on the last day, so 30 April is
+            // followed by 31 May.
             if (frequency == RecurringFrequency.Manual)
             {
                 return null;
@@ -60,16 +84,19 @@
                 case RecurringFrequency.Weekly:
                     return date.Value.AddDays(7);
                 case RecurringFrequency.BiWeekly:
+                    return date.Value.AddDays(14);
                 case RecurringFrequency.SemiMonthly:
-                    return date.Value.AddDays(14);
+                    return GetNextSemiMonthlyDate(date.Value);
                 case RecurringFrequency.Monthly:
-                    return date.Value.AddMonths(1);
+                    return AddMonths(date.Value, 1);
                 case RecurringFrequency.Quarterly:
-                    return date.Value.AddMonths(3);
+                    return AddMonths(date.Value, 3);
                 case RecurringFrequency.SemiAnnually:
-                    return date.Value.AddMonths(6);
+                    return AddMonths(date.Value, 6);
                 case RecurringFrequency.Annually:
-                    return date.Value.AddYears(1);
+                    // Twelve months rather than a year, so that 28 February 2023 gives 29 February
+                    // 2024.
+                    return AddMonths(date.Value, 12);
             }
 
             return date;
